Extra spaces typed in the debug command field count as empty words, so a doubled space shifts the arguments, and the untouched "//d " prompt passes as a complete command. Stray spaces should be harmless, so that commands run as typed and an empty prompt does nothing.

CommandInputMode splits psCommandString on a single space and keeps every piece, including empty ones. The length check only asks for two pieces, so the untouched prompt "//d " gets through: it splits into "//d" and an empty string. The loop that fills srts then copies empty pieces along with real words, so a command can receive blank arguments that nobody meant to type.

Position matters as much as count here. Today "//d  speed 3", with two spaces after the prefix, becomes "//d", "", "speed", "3", so the second word is blank and the label has moved to third place. The label lookup probably compares the second word, in which case the typed label is missed. If empty pieces are dropped, the same input becomes "//d", "speed", "3", exactly what the single-spaced form gives. The prompt "//d " becomes just "//d", has length 1 and returns at the existing check.

I want to fix this at the split, with StringSplitOptions.RemoveEmptyEntries, instead of skipping blanks in the copy loop. By the time the loop runs, the array length and the word positions have already been used, so filtering there would be too late for a doubled space before the label. Trimming the string would deal with the ends but not with gaps in the middle. System is already imported, so the option costs nothing extra.

Some results shift at the edges. A matched label past index 0 followed only by a trailing space, as in "//d speed ", no longer supplies one blank argument; paramCount reaches 0 and the method returns, just as it does without the space. A leading space before "//d" no longer puts a blank in first place. It still has to be checked that no registered command relies on a blank argument or an empty label. The comments describing the old splitting need to follow. A test should pin down the untouched prompt, doubled spaces before and after the label, and a trailing space.

@@ -318,13 +318,15 @@
 		char[] divideChars = { ' ' };
 
 		// コマンドを取得
-		string[] commands = com.Split( divideChars );
+		// Empty pieces are dropped, so leading, repeated and trailing spaces neither shift the
+		// label nor add blank arguments.
+		string[] commands = com.Split( divideChars, StringSplitOptions.RemoveEmptyEntries );
 
 		// パラメータが足らない場合
 		if ( commands.Length < 2 )
 		{
-			// An unedited "//d " still passes this check, because splitting on ' ' yields "//d"
-			// and an empty string.
+			// An unedited "//d " stops here, because "//d" is its only word. An empty or
+			// all-space field has no words at all and stops here too.
 			return;
 		}
 
@@ -368,7 +370,8 @@
 		// 認識したコマンドが無い場合
 		if ( paramCount <= 0 )
 		{
-			// This happens when a matched label has no words after it, as in "//d speed".
+			// This happens when a matched label has no words after it, as in "//d speed", with or
+			// without trailing spaces.
 			return;
 		}
 
@@ -377,7 +380,8 @@
 		int j = 0;
 		for ( int i = wordCount ; i < commands.Length ; ++i )
 		{
-			// Copies the remaining words in order; empty strings from repeated spaces are kept.
+			// Copies the remaining words in order; none of them is empty, because the split above
+			// drops empty pieces.
 			srts[j] = commands[i];
 			j++;
 		}
